The home-automation lists drift away from the automation config. A device in the non-supported list stays after its gateway has left the config, and it keeps a replacement gateway of the same type out. The ZigBee list keeps its old devices once the last ZigBee gateway is gone, and it ignores devices attached to any ZigBee gateway but the first, as does the check for whether a device is a ZigBee one. The dashboard relies on these lists, so they should match the loaded config. While the config is missing or incomplete, they should stay as they are.

Three cached lists are built from the same automation config, and they follow three different rules about what happens when something leaves it. The main list drops a device when no gateway key equals its Udn. The non-supported list only adds, as its own summary says. The ZigBee list is replaced by a fresh collection, but only when a ZigBee gateway is found. Two of the three can therefore show devices that the config no longer contains.

The non-supported list is the worse case, because its leftover entry also blocks new ones. The loop over gateways skips every further gateway once a device with the expected icon exists. Suppose the config first holds a gateway of that type under key "g1", and a later config holds only "g2". Under the present lines the list still has the "g1" device, and "g2" never gets in. With a removal pass ahead of the loop, "g1" goes first, the lookup finds nothing, and "g2" is added.

This matters beyond cosmetics. The dashboard adds the count of this list to the count of the main list and compares the sum with zero, and the dashboard menu also tests whether either count is above zero. A single stale entry keeps those checks on the wrong side for as long as the cached collection lives. An activity also looks up its device here by gateway id, so after a replacement it finds nothing for the new gateway.

The ZigBee list has a different cause for a similar symptom. The swap to a new collection sits inside the branch that requires gateway.Key to be non-null. Take a config with ZigBee gateway "zb1" and an entry "lamp1" whose gatewayId is "zb1": the list holds "lamp1". If the next config has no ZigBee gateway, the branch is skipped and "lamp1" is returned again. IsZigBeeZWaveDevice gives false for that same device, so the two answers contradict each other.

The second ZigBee gap is the use of FirstOrDefault on the gateways. With gateways "zb1" and "zb2", and entries "lamp1" on "zb1" and "plug1" on "zb2", the present filter compares each gatewayId with "zb1" alone. The list comes out as "lamp1" only, and IsZigBeeZWaveDevice gives false for "plug1". Nothing in the config marks the second gateway as lesser; it loses only because of enumeration order. With both keys collected, the list holds both devices and the check gives true for each.

For the removal I move the existing pass out of GetHomeAutomationDevices into a private method that takes the collection and the config, and I call it from both builders. Copying the loop would work, but the lists drifted apart precisely because each builder states its own rule. The main list keeps its result: a device still stays exactly while some gateway key equals its Udn. The shared method walks a copied list of devices instead of a copied list of Udns, which also makes the second lookup by First unnecessary.

I could instead give the non-supported list a fresh collection on each read, as the ZigBee list does. That would cure staleness too, but a view holding the current instance would stop receiving changes, and that instance can also have been assigned through the setter. Removing in place keeps the instance and raises ordinary collection notifications. I leave the ZigBee list on its replace-the-collection scheme for the same reason in reverse: its holders already deal with a new instance whenever a ZigBee gateway exists.

The ZigBee rule belongs in one place as well. The builder and IsZigBeeZWaveDevice each search for a gateway with slightly different null handling, so I collect the keys in one private method and let both ask whether a gatewayId is among them. It skips entries with a null key or value, as the check does today. For the builder this is a small gain: a null gateway value met on the way currently raises an exception in the search, and now it is passed over.

The swap in the ZigBee builder moves ahead of the test for gateways, so a config without any produces an empty list. The existing consequence of swapping before the loop remains: if an entry raises an exception halfway, a partly filled list is cached. I keep that, since building aside and swapping at the end would bring stale devices back after every failure. Entries are still visited in the order of the devices map, so with a single ZigBee gateway the contents and their order do not move.

I deliberately leave the outer guards alone. When the capability is off, or the config is absent, each builder hands back what it has. That is sensible during a sync, when the config may probably be missing for a moment, and emptying the lists then would make the dashboard flicker. The ZigBee builder also requires both maps to be non-null, and I read a missing map as an incomplete config rather than as proof that every device is gone. A present but empty gateways map is different, and there the leftovers do go.

The removal compares keys only and does not look at the gateway type. If a key stayed while its gateway changed type, the old device would survive. I accept this because the main list already has that rule, and a key moving to another type is probably not something the hub does. The pass also relies on the device's Udn being the gateway key. That is the premise of the main list today, and it probably holds for the non-supported device too, since the generic factory makes it; that is worth confirming.

Removing in place has one hazard. The devices view enumerates the non-supported list directly, and if its loop body read the property again after the config had changed, the enumeration would fail. An addition can already cause that today, so the risk is not new in kind. With an unchanged config a repeated read removes nothing. An activity whose gateway has gone now gets null from its lookup, which FirstOrDefault callers should already handle, but I still want to check that path.

Several comments become false and have to move with the code. The file header says the third list follows the first ZigBee gateway, the summary of the non-supported builder says it never removes, and the ZigBee summary promises the previous collection when no gateway exists. In IsZigBeeZWaveDevice the remarks about the first usable gateway go as well. The closing remark about what leads to false still holds, since a config without ZigBee gateways continues to end there.

Tests should pin down the transitions rather than single reads. For the non-supported list: "g1" then "g2" leaves only "g2", "g1" then an empty gateways map leaves nothing, and a null config after "g1" leaves "g1" in place, all on one collection instance. For ZigBee: two gateways yield the devices of both in config order, dropping "zb2" drops only "plug1", and dropping both yields an empty list. In each state IsZigBeeZWaveDevice should be true for every device in the list and false for a device on another kind of gateway.

@@ -2,9 +2,10 @@
  * Keeps static, observable lists of home-automation devices built from an automation config and
  * the hub capability check. The gateway method reconciles its cached list in place: it drops
  * devices whose Udn is no longer a gateway key, then adds at most one device for each recognised
- * gateway kind. A second list collects gateways of one type kept apart as unsupported, and a third
- * is rebuilt from the config's device entries attached to the first ZigBee gateway. Each builder
- * swallows exceptions and returns whatever its cached collection holds. The property getters
+ * gateway kind. A second list collects gateways of one type kept apart as unsupported, with the
+ * same removal rule, and a third is rebuilt from the config's device entries attached to any
+ * ZigBee gateway. Each builder swallows exceptions and returns whatever its cached collection
+ * holds. The property getters
  * rebuild from CurrentAutomationConfigData on every read.
  */
 #region Using Directives
@@ -47,17 +48,8 @@
                 if (IsHCCapabilitySupported(SupportedCapability.HabaneroEnabled) && automationConfigData != null && automationConfigData.AutomationConfig != null)
                 {
 
-                    // The Udns are copied into a new list first, because removing items from the
-                    // collection while enumerating it directly would throw. Because each Udn came
-                    // from the collection itself, First always finds a match.
-                    foreach (var deviceUDN in new List<string>(m_automationDevices.Select((dev) => dev.Udn)))
-                    {
-                        // A cached device stays only while some gateway key equals its Udn. For
-                        // example, with cached Udns "a" and "b" and only gateway key "a" in the
-                        // config, the device "b" is removed.
-                        if (!automationConfigData.AutomationConfig.gateways.Any(g => g.Key == deviceUDN))
-                            m_automationDevices.Remove(m_automationDevices.First((dev) => dev.Udn == deviceUDN));
-                    }
+                    // A cached device stays only while some gateway key equals its Udn.
+                    RemoveDevicesWithoutGateway(m_automationDevices, automationConfigData);
 
                     // The enum ToString gives the member name, so a gateway passes only when its
                     // type string equals one of these names exactly, case included. Any other
@@ -269,8 +261,9 @@
         }
 
         /// <summary>
-        /// Unlike the gateway reconcile, this method only adds and never removes, so an entry stays
-        /// after its gateway leaves the config. It holds at most one device with the Kwikset icon.
+        /// Updates the cached collection in place, like the gateway reconcile: an entry goes when
+        /// its gateway leaves the config, and another gateway of the same type can then take its
+        /// place. At most one device is added for the type.
         /// </summary>
         public static ObservableCollection<Device> GetNonSupportedHomeAutomationDevices(Calbelia.Harmony.Web.Data.Web.AutomationConfigData automationConfigData)
         {
@@ -285,6 +278,10 @@
                 // unchanged.
                 if (IsHCCapabilitySupported(SupportedCapability.HabaneroEnabled) && automationConfigData != null && automationConfigData.AutomationConfig != null)
                 {
+                    // This runs before the lookup below. An entry left over from a gateway that has
+                    // gone would otherwise keep a new gateway of the same type from being added.
+                    RemoveDevicesWithoutGateway(m_nonSupportedAutomationDevices, automationConfigData);
+
                     foreach (var gateway in automationConfigData.AutomationConfig.gateways.Where(g =>  g.Value.type == GatewayType.Kwikset.ToString() ))
                     {
                         // Once a device with this icon exists, any further gateways of the same
@@ -329,10 +326,10 @@
         }
 
         /// <summary>
-        /// When a ZigBee gateway is present, the cache is replaced by a fresh collection rather
-        /// than updated in place. Holders of the old instance therefore see no change, and the list
-        /// never keeps stale entries. When there is no ZigBee gateway, the previous collection is
-        /// returned unchanged.
+        /// When the config is complete, the cache is replaced by a fresh collection rather than
+        /// updated in place. Holders of the old instance therefore see no change, and the list
+        /// never keeps stale entries. It covers the devices of every ZigBee gateway, and it is
+        /// empty when there is no such gateway.
         /// </summary>
         public static ObservableCollection<Device> GetZigbeeZWaveHomeAutomationDevices(Calbelia.Harmony.Web.Data.Web.AutomationConfigData automationConfigData)
         {
@@ -350,19 +347,18 @@
                     && automationConfigData.AutomationConfig.gateways != null
                     && automationConfigData.AutomationConfig.devices != null)
                 {
-                    // FirstOrDefault over key/value pairs returns a default pair whose Key is null
-                    // when nothing matches, which is why Key is checked rather than the pair. Only
-                    // the first ZigBee gateway is used, even if there are several.
-                    var gateway = automationConfigData.AutomationConfig.gateways.FirstOrDefault((m) => m.Value.type == GatewayType.ZigBee.ToString());
-                    if(gateway.Key != null)
+                    var gatewayKeys = GetZigBeeGatewayKeys(automationConfigData);
+
+                    // The swap happens even when no ZigBee gateway is left, so that the devices of
+                    // a removed gateway go. It also happens before the loop. If an exception stops
+                    // the loop, a partly filled list is cached and returned.
+                    m_ZigbeeZWaveHomeAutomationDevices = new ObservableCollection<Device>();
+
+                    if(gatewayKeys.Count > 0)
                     {
-                        // The swap happens before the loop. If an exception stops the loop, a
-                        // partly filled list is cached and returned.
-                        m_ZigbeeZWaveHomeAutomationDevices = new ObservableCollection<Device>();
-
-                        // Only device entries whose gatewayId equals the ZigBee gateway key are
+                        // Only device entries whose gatewayId is the key of a ZigBee gateway are
                         // included. Entries for other gateways are ignored.
-                        foreach (var d in automationConfigData.AutomationConfig.devices.Where(dev => dev.Value.gatewayId == gateway.Key))
+                        foreach (var d in automationConfigData.AutomationConfig.devices.Where(dev => gatewayKeys.Contains(dev.Value.gatewayId)))
                         {
                             if (d.Key != null)
                             {
@@ -409,20 +405,18 @@
                     && CurrentAutomationConfigData.AutomationConfig.gateways != null
                     && CurrentAutomationConfigData.AutomationConfig.devices != null)
             {
-                // Entries with a null key or value are skipped, so the first usable ZigBee gateway
-                // is chosen.
-                var gateway = CurrentAutomationConfigData.AutomationConfig.gateways.FirstOrDefault((gWay) => gWay.Key != null && gWay.Value != null && gWay.Value.type == GatewayType.ZigBee.ToString());
-
-                if (gateway.Key != null)
+                var gatewayKeys = GetZigBeeGatewayKeys(CurrentAutomationConfigData);
+
+                if (gatewayKeys.Count > 0)
                 {
                     // The device Udn is looked up among the device entry keys, and the first entry
                     // with that key is used.
                     var deviceEntry = CurrentAutomationConfigData.AutomationConfig.devices.FirstOrDefault((dev) => dev.Key != null && dev.Value != null && dev.Key == device.Udn);
                     if(deviceEntry.Key != null && deviceEntry.Value != null && deviceEntry.Value.gatewayId != null)
                     {
-                        // True only when the entry's gatewayId equals the ZigBee gateway key. An
-                        // entry attached to another gateway gives false.
-                        return deviceEntry.Value.gatewayId == gateway.Key;
+                        // True when the entry's gatewayId is the key of any ZigBee gateway. An
+                        // entry attached to another kind of gateway gives false.
+                        return gatewayKeys.Contains(deviceEntry.Value.gatewayId);
                     }
                 }
             }
@@ -430,5 +424,34 @@
             // Udn, or a null gatewayId.
             return false;
         }
+
+        /// <summary>
+        /// Removes, in place, each device whose Udn is no longer a gateway key. For example, with
+        /// Udns "a" and "b" and only gateway key "a" in the config, the device "b" is removed. The
+        /// gateway type is not compared. The caller checks first that the config is present.
+        /// </summary>
+        private static void RemoveDevicesWithoutGateway(ObservableCollection<Device> devices, Calbelia.Harmony.Web.Data.Web.AutomationConfigData automationConfigData)
+        {
+            // The devices are copied into a new list first, because removing items from the
+            // collection while enumerating it directly would throw.
+            foreach (var device in new List<Device>(devices))
+            {
+                if (!automationConfigData.AutomationConfig.gateways.Any(g => g.Key == device.Udn))
+                    devices.Remove(device);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of all ZigBee gateways in the config, skipping entries with a null key
+        /// or value. The list builder and the device check both use it, so they agree on which
+        /// gateways count.
+        /// </summary>
+        private static List<string> GetZigBeeGatewayKeys(Calbelia.Harmony.Web.Data.Web.AutomationConfigData automationConfigData)
+        {
+            return automationConfigData.AutomationConfig.gateways
+                .Where((g) => g.Key != null && g.Value != null && g.Value.type == GatewayType.ZigBee.ToString())
+                .Select((g) => g.Key)
+                .ToList();
+        }
     }
 }
